When a table's page info is built, the range of body rows and the range of body columns to show are worked out by two copies of the same rules. Their steps are interleaved, so nobody can read the rules for one axis in one go. A fix to one copy can easily miss the other, and rows and columns would then page differently. State the rules once and apply them to both axes. This is purely a cleanup: every page must show exactly the same rows, columns and repeated headers as it does today.

InitPageInfo needs two pairs of numbers before it can build any region: cornerColumn with bodyStartColumn, and cornerRow with bodyStartRow. Each pair is the start and exclusive end of the body lines on the page. Both come from the same three steps, written out once for columns and once for rows.

The first step takes StartLineIndex and LineIndex from the dimension, and falls back to 0 and Count when the start is -1. The second moves the start past the header lines when those repeat on every page. The third widens an empty range by one line as long as the source table still has a line at that position. Apart from variable names, the only things that differ between the axes are the dimension object, the header count and the line count.

What makes this hard to follow is the layout. The column fallback comes first, then the source table and the two header flags are read, then the column header skip, then the row fallback and row header skip, and finally the widening for rows followed by columns. To check one axis I have to pick its steps out of the other's. The naming adds to that: shouldRenderColumnHeader comes from the columns dimension but is paired with RowHeaderColumnCount, while shouldRenderRowHeader is paired with ColumnHeaderRowCount. That crossing is correct, but it is easy to get wrong when changing one copy to match the other.

I put the three steps into one private static method, GetBodyLineRange, which takes the dimension, the header count and the source line count, and returns the start and end through out parameters. InitPageInfo then makes one call per axis, and each call shows the crossed pairing in a single line: columns with RowHeaderColumnCount and Columns.Count, rows with ColumnHeaderRowCount and Rows.Count. The method asks the dimension itself whether headers repeat, the same property the two flags read. The flags stay as locals because the region building probably still relies on them.

I considered making this a method of TableDimension without any count arguments. It is tempting, since the dimension already supplies the indexes. However, the present code compares the end with table.Rows.Count and table.Columns.Count when it widens, and uses the dimension's own Count only in the -1 fallback. The two are probably always equal, but that would still have to be checked, and a cleanup should not depend on it. Passing the source counts in keeps each comparison against the value it uses now.

The order of the steps has to be kept. Take rows with StartLineIndex 0, LineIndex 2, two repeating header rows and six rows in all. Today cornerRow goes from 0 to 2, which makes it equal to bodyStartRow, and since 2 is less than 6 the end becomes 3, so the body range is 2 to 3. The new method goes through the same values and returns 2 and 3. If the widening ran before the header skip, 0 and 2 would not be equal, and the result would be the empty range 2 to 2. That is why the widening is the last step in the method.

The fallback works the same way on both sides. For columns with StartLineIndex -1, a Count of 4 and one repeating header column, the present lines give 0 to 4 and then 1 to 4. The new method also sets 0 and 4, moves the start to 1 and leaves the end alone, because 1 and 4 differ. With no columns at all, the fallback gives 0 to 0 and no widening follows, since 0 is not less than 0, both before and after.

Interleaving the axes has no effect on the results, so regrouping them is safe. No column step reads a row variable and no row step reads a column variable, and everything else involved is only read. A start that ends up beyond the end is also left as it is: the widening tests for equality, as it does now, and I am not turning that into a general correction of the range.

The summary on InitPageInfo explains the -1 rule, which now belongs with the method that applies it. I move that explanation there and let the InitPageInfo summary say only that the regions are built from each axis's body range. Nothing changes for callers: the pager creates the table through its constructor, and neither that nor the signature of InitPageInfo is affected.

A test should pin the body region and the page's row and column counts for four situations on each axis: a recorded range such as 10 to 25, no recorded range, a start equal to the end with lines left, and a header skip that lands exactly on the end. Using different header counts for rows and columns, say two header rows and one header column, would also catch a swapped argument in either call, which is the main mistake this arrangement still allows.

@@ -694,51 +694,21 @@
         }
 
         /// <summary>
-        /// Builds this page's regions from each dimension's StartLineIndex and LineIndex. A start
-        /// of -1 means no range was recorded, so the full range 0..Count is used.
+        /// Builds this page's header, corner and body regions from the body range of each axis.
         /// </summary>
         protected override void InitPageInfo(ElementPageInfo pageInfo, RectangleRF clip)
         {
             base.InitPageInfo(pageInfo, clip);
-
-            int cornerColumn = this.columns.StartLineIndex;
-            int bodyStartColumn = this.columns.LineIndex;
-            if (-1 == cornerColumn)
-            {
-                cornerColumn = 0;
-                bodyStartColumn = this.columns.Count;
-            }
 
             Processing.Table table = (Processing.Table)Source;
             bool shouldRenderRowHeader = this.rows.HeaderLinesPrintOnEveryPage;
             bool shouldRenderColumnHeader = this.columns.HeaderLinesPrintOnEveryPage;
 
-            // When header columns repeat, the body range starts after them.
-            if (shouldRenderColumnHeader && cornerColumn < table.RowHeaderColumnCount)
-            {
-                cornerColumn = table.RowHeaderColumnCount;
-            }
-
-            int cornerRow = this.rows.StartLineIndex;
-            int bodyStartRow = this.rows.LineIndex;
-            if (-1 == cornerRow)
-            {
-                cornerRow = 0;
-                bodyStartRow = this.rows.Count;
-            }
-
-            if (shouldRenderRowHeader && cornerRow < table.ColumnHeaderRowCount)
-            {
-                cornerRow = table.ColumnHeaderRowCount;
-            }
-
-            // A body range whose start equals its end is widened by one while lines remain, so at
-            // least one row or column is shown.
-            if (cornerRow == bodyStartRow && bodyStartRow < table.Rows.Count)
-                bodyStartRow++;
-
-            if (cornerColumn == bodyStartColumn && bodyStartColumn < table.Columns.Count)
-                bodyStartColumn++;
+            int cornerColumn, bodyStartColumn;
+            GetBodyLineRange(this.columns, table.RowHeaderColumnCount, table.Columns.Count, out cornerColumn, out bodyStartColumn);
+
+            int cornerRow, bodyStartRow;
+            GetBodyLineRange(this.rows, table.ColumnHeaderRowCount, table.Rows.Count, out cornerRow, out bodyStartRow);
 
             tablePageInfo = (TablePageInfo)pageInfo;
 
@@ -800,6 +770,31 @@
                                             (tablePageInfo.BodyRegion.EndColumnIndex - tablePageInfo.BodyRegion.StartColumnIndex);
         }
 
+        /// <summary>
+        /// Body lines of one axis on this page, endLine exclusive. A StartLineIndex of -1 means no
+        /// range was recorded, so the full range 0..Count is used.
+        /// </summary>
+        private static void GetBodyLineRange(TableDimension dimension, int headerLinesCount, int linesCount,
+                                        out int startLine, out int endLine)
+        {
+            startLine = dimension.StartLineIndex;
+            endLine = dimension.LineIndex;
+            if (-1 == startLine)
+            {
+                startLine = 0;
+                endLine = dimension.Count;
+            }
+
+            // When header lines repeat, the body range starts after them.
+            if (dimension.HeaderLinesPrintOnEveryPage && startLine < headerLinesCount)
+                startLine = headerLinesCount;
+
+            // A body range whose start equals its end is widened by one while lines remain, so at
+            // least one row or column is shown. This must follow the header skip above.
+            if (startLine == endLine && endLine < linesCount)
+                endLine++;
+        }
+
         private void RenderCells(TableRegion region, RectangleRF clip, double left, double top, double reservedLeft, double reservedTop)
         {
             var cornerStartColumn = region.StartColumnIndex;
